HeightCurveModifier states the same facts more than once. The class publishes SampleCount as 1000, yet the default curve is built from its own literals, so changing the constant would leave the curve as it was and make the published number wrong. The height bounds and the curve are each also spelled out twice, as a private variable and as a property that only passes it through. We want each fact to live in one place, so that the class is shorter and safer to adjust. Property names, defaults, attributes and the default sample values must stay exactly as they are.

The class declares SampleCount as a public constant of 1000, but the parameterless constructor never uses it. It allocates 1000 samples by literal, loops to 1000 by literal, and divides by 999f, which is the same number again with one taken off. The comment inside the loop repeats it once more. So one fact is written in several forms, and nothing ties them together.

The weakness shows as soon as somebody adjusts the size. If SampleCount becomes 500 today, the constructor still produces 1000 samples, and any code that trusts the constant is misled. If the person also finds the two 1000 literals but misses the divisor, the last sample is 499 / 999, about 0.4995, and the default curve silently stops halfway up instead of reaching 1. Neither mistake produces a compile error.

The second repetition is in the state. minimumHeight, maximumHeight and curve are private fields, and Weight, MaximumHeight and Curve do nothing except return and assign them. There is no clamping, no change notice and no lazy creation in any accessor, so the fields add no behaviour. They do add a second name for each value, and the constructors already mix the two: they set Weight and MaximumHeight through the properties, but the curve through its field.

For the curve I let SampleCount drive everything: the allocation, the loop bound, and the divisor as SampleCount - 1. The cast on i stays, so the division is still done in float; the integer constant 999 converts to exactly 999f, and every sample keeps its present value. I prefer this to a second constant for the last index, because that would be one more number to keep in step, which is the very thing I want to get rid of.

For the properties I turn all three into auto-properties and drop the fields. The alternative is to keep the fields and make the constructors consistently use one or the other, but that leaves about thirty lines of accessors that say nothing. If one of these properties later needs validation, a field can come back for that property alone. The fields are private, so no other class can be naming them in ordinary code. The one thing still worth checking is whether anything reaches private fields by reflection; that is improbable, since the display and connector attributes sit on the properties.

Weight deserves a second look, because its field is called minimumHeight and that name explains what the property holds. Losing the field does not lose the hint: the DisplayName and ConnectorName attributes directly above the property still say minimum height. Renaming the property to match would be tidier, but TranslatedCurveNode reads modifier.Weight, so the public name stays as it is. The same goes for MaximumHeight and Curve, which it also reads, and all three keep a public getter and setter of the same type.

Working through values, index 0 gives 0 / 999 = 0 both before and after, index 250 gives 250 / 999, about 0.25025, both before and after, and index 999 gives exactly 1 both before and after. A fresh instance still has Weight 0 and MaximumHeight 100, because those assignments are untouched. The difference appears only when the constant moves: with SampleCount at 500 the new lines allocate 500 samples and the last one is 499 / 499 = 1, so the curve still spans the whole range.

There is one edge to be aware of. A SampleCount of 1 would make the divisor zero and the single sample 0 / 0, which is NaN in float. A one-point curve is not a meaningful default, and the value is a compile-time constant of 1000, so I do not add a branch for a case nobody can reach without rewriting that constant.

The comment in the loop has to change along with the code. It quotes i/999 and a sample at index 250, which would go stale the moment the constant moves. I restate it as the rule, rising evenly from 0 at the first index to 1 at SampleCount - 1. In the copy constructor the comment about needing an empty holder before CopyFrom remains true and stays; only the assignment beneath it goes through Curve, still ahead of the CopyFrom call.

A test should pin down what must not move: a new instance has Weight 0, MaximumHeight 100, and a curve whose data holds SampleCount values, with the first at 0, the last at 1, and index 250 equal to 250f / 999f. Writing the length check against SampleCount rather than 1000 keeps the test honest about the link between the two. A set-and-read check on each of the three properties, plus constructing a copy from an instance with changed heights, covers the accessors.

@@ -12,31 +12,25 @@
 	{
 		public const int SampleCount = 1000;
 
-		private float minimumHeight;
-
-		private float maximumHeight;
-
-		private CurveHolder curve;
-
 		public HeightCurveModifier()
 		{
 			this.Weight = 0f;
 			this.MaximumHeight = 100f;
 			FloatSeries samples = new FloatSeries();
-			samples.Allocate(1000);
-			for (int i = 0; i < 1000; i++)
+			samples.Allocate(SampleCount);
+			for (int i = 0; i < SampleCount; i++)
 			{
-				// Sample i is i/999: 0 at index 0, 1 at index 999, about 0.25025 at index 250.
-				samples.Values[i] = (float)i / 999f;
+				// Samples rise evenly from 0 at index 0 to 1 at index SampleCount - 1.
+				samples.Values[i] = (float)i / (SampleCount - 1);
 			}
-			this.curve = new CurveHolder(samples);
+			this.Curve = new CurveHolder(samples);
 		}
 
 		public HeightCurveModifier(HeightCurveModifier other)
 		{
 			// An empty holder must exist before CopyFrom, which copies into it rather than
 			// replacing it.
-			this.curve = new CurveHolder(new FloatSeries());
+			this.Curve = new CurveHolder(new FloatSeries());
 			this.CopyFrom(other);
 		}
 
@@ -80,44 +74,14 @@
 
 		[DisplayName("MinimumHeight")]
 		[ConnectorName("minimum_height")]
-		public float Weight
-		{
-			get
-			{
-				return this.minimumHeight;
-			}
-			set
-			{
-				this.minimumHeight = value;
-			}
-		}
+		public float Weight { get; set; }
 
 		[DisplayName("MaximumHeight")]
 		[ConnectorName("maximum_height")]
-		public float MaximumHeight
-		{
-			get
-			{
-				return this.maximumHeight;
-			}
-			set
-			{
-				this.maximumHeight = value;
-			}
-		}
+		public float MaximumHeight { get; set; }
 
 		[CurveEditor]
 		[Hidden]
-		public CurveHolder Curve
-		{
-			get
-			{
-				return this.curve;
-			}
-			set
-			{
-				this.curve = value;
-			}
-		}
+		public CurveHolder Curve { get; set; }
 	}
 }
